The control declaration class is harder to follow than its behaviour deserves. PrepareValidate mixes obtaining a validator, setting it up and handing over each attribute, with the attribute rules buried several levels deep and the same null test repeated in both branches. The three flag properties spell out true and false by hand, and CalculateUseID reuses its parameter as its result, so the numbering rule is hard to see. Please tidy these so each step reads on its own. Public members, assigned IDs, flag values, error reports and the order of validator calls must stay exactly as they are.

PrepareValidate is the part that costs a reader most. It starts with a null validator, tries to obtain one, and then puts everything else inside a block guarded by oValidator != null. Inside that block sit the position and parent setup, the SetAttr call for the control itself, a test on AttributesExists, a loop, and finally the rules for a single attribute. By the time I reach the rule for USE I am holding two enclosing conditions and a loop in my head, and none of them has anything to do with USE.

The cause is that three jobs share one method. Obtaining a validator can fail, and ends either with a null or with an internal error report through CError. Configuring the validator only makes sense once one exists. Deciding how one attribute's arguments are matched depends on that attribute and on nothing else in the control. The nesting is simply these three jobs stacked inside each other.

I split along those lines. The obtaining half becomes a private method, CreateValidator, which keeps its body where it stands and ends by returning whatever it has. PrepareValidate keeps its public signature, calls CreateValidator first and returns null at once if nothing came back. The remaining setup then sits at the top level of the method. The per-attribute rules move to a private static method, SetControlAttr, which takes the validator and one attribute. Static is honest here, because those rules read only their two arguments.

The attribute rules also repeat themselves. Both branches ask whether ControlProp is null before asking their real question. I test it once on the outside, and then choose between HoldsAny(false) on the return type and a non-null PropParamCTOR. The truth table does not move: with a null ControlProp neither call happens, with a return type that holds ANY the return type is used, and otherwise the constructor parameters are used if there is a constructor. HoldsAny is still asked before PropParamCTOR is looked at, so the evaluation order holds too.

It is tempting to go further and fold the SetAttr calls into one, picking the argument list first and making a single call at the end. I decide against it. One branch hands AttrCollection a ReturnType and the other hands it Parameters, which are probably different overloads, and the USE call is made in addition to either of them and not instead of them. A single call would need a list that may be absent and a second pass for USE, which is more to explain than three direct calls.

The USE case deserves care because it is easy to tidy into a bug. Take a USE attribute whose ControlProp is set and whose return type holds ANY. Today the validator gets SetAttr for USE with the collected arguments, and then a second SetAttr for USE with an empty CAttrDesc array. Under the new lines it gets the same two calls in the same order. For a USE attribute with a null ControlProp, only the empty registration happens, before and after. So the USE test has to stay outside the ControlProp block, and an else in front of it would be wrong.

For a control where no validator can be obtained, the present method skips the whole guarded block and returns the null it already holds. The new method returns null straight after CreateValidator. No property is touched and no SetAttr call is made in either form. The internal error report stays on the obtaining side, immediately before the point where the result is returned, so it is still issued before any setup would have started and still only as part of obtaining the validator.

For a control that does get a validator, the setup order matters more than it may look. RedType and RedFile are assigned first, then SetPos, then Parent, then the control's own SetAttr under NameUp, and only then the attributes. A validator could well depend on its position or parent being known when SetAttr arrives, though that would have to be checked in the validator classes. I keep the sequence as it is, so the question does not arise. I also keep the AttributesExists test around the loop, since reading Attributes when none exist may well do something more than return an empty collection.

CalculateUseID has a smaller version of the same problem. It overwrites iNextID in both branches, so the parameter is an input at the top and the answer at the bottom. Yet both branches end on the same fact: the answer is one more than the control's own ID. In the first branch that is written directly as m_iUseID + 1. In the second, m_iUseID has just been given iNextID, so incrementing iNextID yields the same number.

That lets me say it once. If SetCounter is false, the control takes iNextID as its ID, and in every case the method returns m_iUseID + 1. With SetCounter false and 5 passed in, the present lines store 5 and return 6, and so do the new ones. With SetCounter true, an ID of 10 and 5 passed in, the present lines leave the ID at 10 and return 11, and the new ones do the same. There is a call in the program that passes 0 and ignores the result; on a control that is not pinned it stores 0 either way.

The three flag getters, for SetCounter, AttrFormat and AttrUse, each test a bit of m_iFlags and then return true or false by hand. The comparison is already the answer, so each becomes a one-line getter returning it, in the same compact form a simple accessor usually has. I keep the > 0 comparison and do not switch to != 0. The two could differ if a flag ever occupied the sign bit, and a tidy-up is no place to change that.

I considered a shared pair of helpers that take a flag and read or write it, which would cover the setters as well. That puts a layer between each property and its bit to save very little, and flag handling of that kind would belong in whichever base class owns m_iFlags, not in this one. The setters have a genuine choice to make on value, so their if stays.

Nothing outside the class needs to follow. Report and window controls derive from this class, and there is code that calls PrepareValidate(null); the name, parameter and return type are unchanged, so that call still compiles and still gets a validator or null. The analyzer sets AttrFormat and AttrUse to true, and those properties keep both accessors. Both new methods are private, so they add nothing that derived classes or callers could come to lean on.

A test should pin the numbering first: 5 in gives ID 5 and result 6 for an ordinary control, and any input gives 11 for a pinned control with ID 10. For validation, a recording validator is the most useful tool. It should show that the control's own SetAttr comes before those of its attributes, that USE is registered twice when its property matches and once when it does not, that any other attribute without a ControlProp produces no call, and that a control with no validator returns null.

@@ -24,12 +24,7 @@
 		/// </summary>
 		public bool SetCounter
 		{
-			get
-			{
-				if ((m_iFlags & EState.GlobalClass) > 0)
-					return true;
-				return false;
-			}
+			get { return (m_iFlags & EState.GlobalClass) > 0; }
 			set
 			{
 				if (value)
@@ -45,15 +40,10 @@
 		/// </summary>
 		public int CalculateUseID(int iNextID)
 		{
-			if (SetCounter)
-				iNextID = m_iUseID + 1;
-			else
-			{
+			if (!SetCounter)
 				m_iUseID = iNextID;
-				iNextID++;
-			}
 
-			return iNextID;
+			return m_iUseID + 1;
 		}
 
 		public void SetIDCounter()
@@ -72,12 +62,7 @@
 
 		public bool AttrFormat
 		{
-			get
-			{
-				if ((m_iFlags & EState.AttrFormat) > 0)
-					return true;
-				return false;
-			}
+			get { return (m_iFlags & EState.AttrFormat) > 0; }
 			set
 			{
 				if (value)
@@ -89,12 +74,7 @@
 
 		public bool AttrUse
 		{
-			get
-			{
-				if ((m_iFlags & EState.AttrUse) > 0)
-					return true;
-				return false;
-			}
+			get { return (m_iFlags & EState.AttrUse) > 0; }
 			set
 			{
 				if (value)
@@ -104,7 +84,10 @@
 			}
 		}
 
-		public Clarion.Controls.CValidator PrepareValidate(Clarion.Controls.CValidator oParentValidator)
+		/// <summary>
+		/// Gets a bare validator from the runtime control class, or null when there is none.
+		/// </summary>
+		private Clarion.Controls.CValidator CreateValidator()
 		{
 			Clarion.Controls.CValidator oValidator = null;
 
@@ -135,41 +118,46 @@
 
 			}
 
-			if (oValidator != null)
+			return oValidator;
+		}
+
+		private static void SetControlAttr(Clarion.Controls.CValidator oValidator, CASTControlAttribute oControlAttr)
+		{
+			// An attribute whose property return type holds ANY gets its arguments matched
+			// against that return type. Otherwise the parameters of the property's constructor
+			// are used. Attributes with neither are skipped here.
+			if (oControlAttr.ControlProp != null)
 			{
-				oValidator.RedType = this.CompileUnit.RedType;
-				oValidator.RedFile = this.CompileUnit.RedFile;
-				oValidator.SetPos(this.Pos.Line, this.Pos.Column, this.Pos.File);
-				oValidator.Parent = oParentValidator;
+				if (oControlAttr.ControlProp.ReturnType.HoldsAny(false) == true)
+					oValidator.SetAttr(oControlAttr.NameUp, oControlAttr.Pos.Line, oControlAttr.Pos.Column, oControlAttr.Arguments.AttrCollection(oControlAttr.ControlProp.ReturnType));
+				else if (oControlAttr.PropParamCTOR != null)
+					oValidator.SetAttr(oControlAttr.NameUp, oControlAttr.Pos.Line, oControlAttr.Pos.Column, oControlAttr.Arguments.AttrCollection(oControlAttr.PropParamCTOR.Parameters));
+			}
 
-				// Set property against control
-				oValidator.SetAttr(this.Type.ClassDecl.NameUp, this.Pos.Line, this.Pos.Column, this.Arguments.AttrCollection(((CASTProcedureDecl)this.ResolvedElement).Parameters));
+			// USE is also registered with an empty argument list, so the validator sees it even
+			// when neither branch above matched.
+			if (oControlAttr.NameUp == "USE")
+				oValidator.SetAttr(oControlAttr.NameUp, oControlAttr.Pos.Line, oControlAttr.Pos.Column, new Clarion.Controls.CAttrDesc[0]);
+		}
 
-				if (this.AttributesExists == true)
-				{
-					foreach (CASTControlAttribute oControlAttr in this.Attributes)
-					{
-						// An attribute whose property return type holds ANY gets its arguments
-						// matched against that return type. Otherwise the parameters of the
-						// property's constructor are used. Attributes with neither are skipped
-						// here.
-						if (oControlAttr.ControlProp != null && oControlAttr.ControlProp.ReturnType.HoldsAny(false) == true)
-						{
-							oValidator.SetAttr(oControlAttr.NameUp, oControlAttr.Pos.Line, oControlAttr.Pos.Column, oControlAttr.Arguments.AttrCollection(oControlAttr.ControlProp.ReturnType));
-						}
-						else if (oControlAttr.ControlProp != null && oControlAttr.PropParamCTOR != null)
-						{
-							oValidator.SetAttr(oControlAttr.NameUp, oControlAttr.Pos.Line, oControlAttr.Pos.Column, oControlAttr.Arguments.AttrCollection(oControlAttr.PropParamCTOR.Parameters));
-						}
+		public Clarion.Controls.CValidator PrepareValidate(Clarion.Controls.CValidator oParentValidator)
+		{
+			Clarion.Controls.CValidator oValidator = CreateValidator();
+			if (oValidator == null)
+				return null;
 
-						// USE is also registered with an empty argument list, so the validator
-						// sees it even when neither branch above matched.
-						if (oControlAttr.NameUp == "USE")
-						{
-							oValidator.SetAttr(oControlAttr.NameUp, oControlAttr.Pos.Line, oControlAttr.Pos.Column, new Clarion.Controls.CAttrDesc[0]);
-						}
-					}
-				}
+			oValidator.RedType = this.CompileUnit.RedType;
+			oValidator.RedFile = this.CompileUnit.RedFile;
+			oValidator.SetPos(this.Pos.Line, this.Pos.Column, this.Pos.File);
+			oValidator.Parent = oParentValidator;
+
+			// Set property against control
+			oValidator.SetAttr(this.Type.ClassDecl.NameUp, this.Pos.Line, this.Pos.Column, this.Arguments.AttrCollection(((CASTProcedureDecl)this.ResolvedElement).Parameters));
+
+			if (this.AttributesExists == true)
+			{
+				foreach (CASTControlAttribute oControlAttr in this.Attributes)
+					SetControlAttr(oValidator, oControlAttr);
 			}
 
 			return oValidator;
